When a delivery notification for an FNS 534 document is processed and its send job cannot be built, the notification is still left in the circulation. Every later attempt for that document then returns false, so the notification is never sent. A failure to build the job, including a factory that returns nothing, should surface as an exception and leave no notification behind, so that the document can be processed again. The factory may no longer count on the notification being stored when it runs. Skips, and the result when the job is built, should stay as they are.

AppendJob does two things that belong together: it stores a DeliveryNotificationDocument through documentReceiver, and it queues a job that sends it. Today the order is store first, then evaluate createJob(document, transaction.Id, jobManager) inline as the argument of AddJob. The factory is the caller's code, so it can fail, and when it does the notification is already in place.

That would be a small matter if a repeated call could recover, but it cannot. The check near the top returns false as soon as dc.FindDeliveryNotification(document) finds something. It is there to prevent a second notification, which is right, but it also treats a stored notification as proof that nothing is left to do. After a factory failure that proof is wrong: there is a notification and no job, and no later call gets past the check.

Take a document with no notification yet, a transaction whose reply contains one document, and a factory that throws InvalidOperationException on the first call and works on the second. Under the present lines the first call stores the notification and then throws. The second call finds that notification and returns false, and the working factory is never invoked. With the job built first, the first call throws before Receive is reached, so nothing is stored. The second call passes the check, builds the job, stores the notification and returns the result of AddJob, which is true if the queue accepts the job.

The simplest cure is to change the order of the fallible steps. Everything the factory receives, namely document, transaction.Id and jobManager, is available before the notification is stored, so building the job early needs no new data. I put it after the check for a missing reply document, because the factory should still not run when there is nothing to store. Both skips therefore keep returning false without touching it.

The other route would be to relax the early check, so that a stored notification still leads to AddJob. I decide against it. From this method I have no way to tell a notification whose job was never queued from one that has already been sent, so a repeated call could send the same notification twice. Removing the stored notification after a failure is no better, since it needs a cleanup step that can fail in its own right.

A factory that returns null is the same fault in a quieter form. At present the null goes to AddJob after the notification has been stored, and whatever AddJob makes of it, no job can come out. I throw InvalidOperationException for it before storing, rather than returning false, because false already stands for the ordinary skips and for a refusal by the queue. A broken factory should not look like either of those. This is a visible difference for such a factory, and an intended one.

AddJob itself has to stay last. If the job were queued ahead of the notification, it could probably start before there is anything to send. That leaves one case as it is now: if AddJob returns false or throws, the stored notification stays. Nothing here tells me why the queue refuses a job, and a refusal may well mean that an equal job is already waiting, so I leave that behaviour alone and keep the comment that says so.

The reordering has one consequence for callers: a factory that looks up the notification in the circulation while it builds the job would no longer find it. The report, submission and ION receiver map creators each construct this appender with a document receiver, a job manager and a job queue editor, and that constructor does not change. The factories passed to AppendJob are probably plain constructor calls on the job, since they are handed the parent document and an id rather than the notification, but that still has to be checked. I state the rule above the method so that later factories respect it, and I correct the header and inline comments that describe the old order.

A test should pin the order and the recovery. With a throwing factory, the exception reaches the caller, Receive is never called and AddJob is never called; a second call with a good factory then stores once and adds once. A factory returning null should give InvalidOperationException, again with nothing stored. For the normal path, the test should check that the factory runs before Receive, that Receive runs before AddJob, and that the value from AddJob is returned whether it is true or false. With an existing notification or no reply document, the result is false and the factory is not invoked.

@@ -1,9 +1,11 @@
 /*
  * Stores a delivery notification for a received FNS 534 document and queues a job to send it.
  * Nothing happens when the circulation already holds a notification for the document, or when the
- * transaction reply carries no document. Otherwise the first reply document is received as a
- * DeliveryNotificationDocument linked to the given document, and then a job built by the caller's
- * factory is added. The result is false on either skip, or otherwise whatever AddJob returns.
+ * transaction reply carries no document. Otherwise the caller's factory builds the job, then the
+ * first reply document is received as a DeliveryNotificationDocument linked to the given document,
+ * and then the built job is added. If the factory throws or returns null, an exception reaches the
+ * caller and no notification is stored, so the same document can be processed again later.
+ * The result is false on either skip, or otherwise whatever AddJob returns.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
             this.jobQueueEditor = jobQueueEditor ?? throw new ArgumentNullException(nameof(jobQueueEditor));
         }
 
+        // createJob is called at most once, and only when neither skip applies. It runs before the
+        // notification is stored, so it must not expect to find the notification in dc. An exception
+        // thrown by it is passed on as it is, and a null result ends in InvalidOperationException;
+        // in both cases nothing has been stored or queued.
         public bool AppendJob<TFns534DC>(
             IAccount account,
             TFns534DC dc,
@@ -49,7 +55,8 @@
                 throw new ArgumentNullException(nameof(createJob));
 
             // Keeps a repeated call for the same document from creating a second notification;
-            // such calls return false.
+            // such calls return false. Because of this check a notification must never be stored
+            // before its job is built: a later call would stop here and the job would never be queued.
             if (dc.FindDeliveryNotification(document) != null)
                 return false;
 
@@ -59,6 +66,13 @@
             if (landanexDocumentWithNotification == null)
                 return false;
 
+            // The job receives the parent document, the transaction id and the job manager. It is
+            // built before anything is stored, so a failing factory leaves no notification behind
+            // and the call can be repeated.
+            var job = createJob(document, transaction.Id, jobManager);
+            if (job == null)
+                throw new InvalidOperationException("The factory returned no job for sending the delivery notification.");
+
             // Signatures are not saved for the notification, the received content type is ignored,
             // and the creation time is taken in UTC.
             documentReceiver
@@ -66,10 +80,10 @@
                     account, dc, landanexDocumentWithNotification,
                     (content, type) => new DeliveryNotificationDocument(dc, content, document, DateTime.UtcNow), false);
 
-            // The job receives the parent document, the transaction id and the job manager. The
-            // notification is already stored at this point, so if AddJob returns false the stored
-            // notification stays.
-            return jobQueueEditor.AddJob(createJob(document, transaction.Id, jobManager));
+            // The job is added last, so that it is never queued ahead of the notification it sends.
+            // The notification is already stored at this point, so if AddJob returns false or throws,
+            // the stored notification stays.
+            return jobQueueEditor.AddJob(job);
         }
 
         private readonly IDocumentReceiver documentReceiver;
